Index searches and field value reads treat every failed database read as if nothing more were there. A search that breaks halfway reports that it ran to the end, and a value that could not be read looks like a missing one, so users silently get incomplete results. A failed read should surface as the database library's exception, while a missing key or the normal end of a search behaves as today.

Exact, Prefix and Range all make the same decision twice: once when they position the cursor and once when they advance it. Both times they only ask whether the code is MDBResultCode.Success. Anything else means return true, which tells the caller that the search is complete. GetValue does the same with its Get call and returns an empty span for any other code. But NotFound is the only code that really means "no such key" or "no more entries". Codes such as Corrupted or PageNotFound mean the read itself failed, and here they are folded into the ordinary end.

Take a key with three object ids stored as duplicates, and suppose NextDuplicate returns Corrupted after the first one. Today Exact hands over one id, leaves the loop and returns true, so one id out of three passes for the full answer. With the distinction in place, the first id is still handed over, and then the call throws. If NextDuplicate returns NotFound after the third id, both versions deliver three ids and return true. For GetValue, a PageNotFound gives an empty span today and will throw, whereas NotFound keeps giving the empty span.

I want the distinction made once, in a small private check that answers true for Success, false for NotFound and throws for the rest. LightningDB already has ThrowOnError for result codes, so the exception is the library's own and carries its error. Returning false from the searches instead would be wrong, because false already means that addResult asked to stop. I also turn the three do loops into for loops, so that the positioning code and the advancing code pass through the same condition and neither can be forgotten. Every path that ends without a stop then falls through to the single return true.

The order of work inside the loops matters and stays put: Prefix and Range still test the key before calling addResult, and still break at the first key that is out of bounds. A caller may have received some ids before the exception arrives, so it must not treat what it has collected as a result. String searches call GetValue from within their callbacks, so a failure there now travels out through the running search as well; the cursor is in a using declaration and is still disposed. I expect callers to let the exception pass, but that still has to be checked.

Tests should pin down the ordinary ends, since those must not start throwing: a key that is absent, a prefix or range that starts after the last key in the index, a walk that runs off the very last entry, and GetValue for an object without the field. Each search should return true there, and GetValue should return an empty span. A genuine read failure is harder to provoke against a real environment, so the check on the result code is probably best covered by a deliberately damaged database file, if that proves reliable.

@@ -40,17 +40,14 @@
         using var cursor = _transaction.CreateCursor(_environment.FieldIndex);
         // SetKey only succeeds on an exact key, and a miss still counts as a finished search with
         // no results.
-        if (cursor.SetKey(fullKey).Item1 != MDBResultCode.Success)
-            return true;
-
-        do
+        for (var result = cursor.SetKey(fullKey).Item1; Found(result); result = cursor.NextDuplicate().Item1)
         {
             var value = cursor.GetCurrent().Item3;
             // Objects with the same key are stored as duplicates of that key, so NextDuplicate
             // walks every object id for it.
             if (!addResult(MemoryMarshal.Read<Guid>(value.AsSpan())))
                 return false;
-        } while (cursor.NextDuplicate().Item1 == MDBResultCode.Success);
+        }
 
         return true;
     }
@@ -68,10 +65,7 @@
         using var cursor = _transaction.CreateCursor(_environment.FieldIndex);
         // SetRange lands on the first key at or after fullKey, and sorted order keeps all keys
         // sharing the prefix together right after it.
-        if (cursor.SetRange(fullKey) != MDBResultCode.Success)
-            return true;
-
-        do
+        for (var result = cursor.SetRange(fullKey); Found(result); result = cursor.Next().Item1)
         {
             var (_, key, value) = cursor.GetCurrent();
             // The check covers both field id and prefix, so the scan ends at the first key of
@@ -80,7 +74,7 @@
                 break;
             if (!addResult(MemoryMarshal.Read<Guid>(value.AsSpan())))
                 return false;
-        } while (cursor.Next().Item1 == MDBResultCode.Success);
+        }
 
         return true;
     }
@@ -97,10 +91,7 @@
         WriteFullKey(from, fullFrom);
 
         using var cursor = _transaction.CreateCursor(_environment.FieldIndex);
-        if (cursor.SetRange(fullFrom) != MDBResultCode.Success)
-            return true;
-
-        do
+        for (var result = cursor.SetRange(fullFrom); Found(result); result = cursor.Next().Item1)
         {
             var (_, key, value) = cursor.GetCurrent();
             var keySpan = key.AsSpan();
@@ -112,7 +103,7 @@
                 break;
             if (!addResult(MemoryMarshal.Read<Guid>(value.AsSpan())))
                 return false;
-        } while (cursor.Next().Item1 == MDBResultCode.Success);
+        }
 
         return true;
     }
@@ -129,12 +120,23 @@
         MemoryMarshal.Write(key[16..], in _fieldId);
 
         var (result, _, value) = _transaction.Get(_environment.ObjectDb, key);
-        if (result != MDBResultCode.Success)
+        if (!Found(result))
             return ReadOnlySpan<byte>.Empty;
 
         // The returned span points into memory owned by the transaction, so it must be used before
         // the transaction ends.
         return value.AsSpan()[1..];
+    }
+
+    // NotFound is the normal answer for a missing key or the end of a walk. Every other code except
+    // Success is a failed read and must not pass for an empty or complete result, so it throws.
+    private static bool Found(MDBResultCode result)
+    {
+        if (result == MDBResultCode.NotFound)
+            return false;
+
+        result.ThrowOnError();
+        return true;
     }
 
     private void WriteFullKey(ReadOnlySpan<byte> key, Span<byte> destination)
